The password test is named for passwords typed in any case, but it only ever types the lowercase line, so nothing checks that capitals are accepted. It also stops once the level card appears and never confirms that the card hands over to the password's level with the ninja at that level's start. Nor does it check that part of a correct password is rejected. I want the password case run in several capitalisations, a near-miss line that must leave the title alone, and the card followed through to the board, as the title-menu test already does for level one.

The password test presses Down once to put the title menu on entry 1, then uses EnterPassword to confirm it and feed a line through a swapped Console.In. It tries "wrong", checks that the title stays current and CurrentLevelIndex is still 1, then tries "osel" and checks that levelStartScreen is current and the index is 5. The method name promises "in any case", but the only accepted line it tries is lowercase. If the game compared passwords exactly, "OSEL" would fail and the test would still pass.

The cheapest way to cover capitalisation without copying the test body is to make it a theory. The same sequence runs once per InlineData value: "osel", "OSEL", "Osel" and "oSeL". Every case expects level 5, because the test already fixes that this password opens level 5 and only its case changes. Each run goes through GameThread.Run with its own game, which probably starts fresh every time, since the test relies on starting on the title at level 1. So the cases do not affect each other.

A second gap is a line that almost matches. "wrong" is nowhere near the password. A comparison that accepted any prefix or partial match would pass it. I add a near miss built from the case's own password, its first three characters. For "OSEL" that is "OSE" and for "oSeL" it is "oSe". Each is entered after "wrong" and must leave the title current with CurrentLevelIndex at 1. This makes the password the third EnterPassword call in one run. The original already shows that a second call works after a rejected line, so a third should work the same way. Like "wrong", the near miss runs the helper's loop to its cap of 100 because it never leaves the title. That costs a little time, but it needs no change to the helper.

Third, the test stops at the card. The title-menu test goes further. Four key-free Presses, 2.4 seconds, must keep levelStartScreen up, the fifth at 3 seconds must show gameScreen, and then the ninja must stand on CurrentLevel.StartLocation. The password path should get the same check, because starting the board at the right level is what a password is for. Rather than copy the five lines, I move the four-then-one sequence and its two Assert.Same checks into a private helper beside Press and DrawnPixel. Both tests then call it. The first test behaves as before: the same Presses and the same two assertions in the same order.

One timing point needs care. In the password test the card appears during one of EnterPassword's polling Presses, not from a direct Enter. Depending on which of that Press's two 300 ms frames sees the answer, the card has had 0 or 300 ms before the helper starts. Four more Presses then give it at most 2.7 seconds, still below 3, and five give it at least 3.0, which is the point where the existing comment says the board shows. So the same exact-count helper holds for both tests, and I do not need a looser "press until the board" loop.

After the card runs out I assert that the ninja's location equals CurrentLevel.StartLocation, with CurrentLevel now being level 5. It is the same assertion the first test makes for level 1, so it rests on the same game behaviour rather than on anything new.

Here is a worked example. With "OSEL" today there is no case at all, and only "osel" runs. With the theory, "wrong" and "OSE" each leave titleScreen current and the index at 1. "OSEL" makes levelStartScreen current with the index at 5. Four Presses keep the card, the fifth shows gameScreen, and the ninja is at level 5's StartLocation. If the game lowercased only one side of the comparison, the "OSEL" and "oSeL" cases would now fail where before nothing caught it.

Nothing is removed or loosened. The "wrong" check and both original assertions after the correct password stay. The method keeps its name with a string parameter added, and since only xUnit calls it, that is compatible. The title-menu test's comment about the four Presses moves into the helper, and a short pointer replaces it where the helper is called.

@@ -47,6 +47,20 @@
             }
         }
 
+        /// <summary>
+        /// Lets the level card run out with key-free Presses and checks it hands over to the board.
+        /// </summary>
+        private static void WaitOutLevelCard(ScreenManager screens, ref TimeSpan total)
+        {
+            // Four key-free Presses, 2.4 seconds, keep the card up, and the fifth, at 3
+            // seconds, shows the board.
+            for (int i = 0; i < 4; i++)
+                Press(screens, ref total);
+            Assert.Same(screens.levelStartScreen, screens.CurrentScreen);
+            Press(screens, ref total);
+            Assert.Same(screens.gameScreen, screens.CurrentScreen);
+        }
+
         [Fact]
         public void TitleMenuMovesAndStartsLevelOneThroughTheCard()
         {
@@ -74,13 +88,8 @@
                 Press(screens, ref total, Keys.Enter);
                 Assert.Same(screens.levelStartScreen, screens.CurrentScreen);
 
-                // Four key-free Presses, 2.4 seconds, keep the card up, and the fifth, at 3
-                // seconds, shows the board.
-                for (int i = 0; i < 4; i++)
-                    Press(screens, ref total);
-                Assert.Same(screens.levelStartScreen, screens.CurrentScreen);
-                Press(screens, ref total);
-                Assert.Same(screens.gameScreen, screens.CurrentScreen);
+                // The card hands over to the board after 3 seconds.
+                WaitOutLevelCard(screens, ref total);
                 Assert.Equal(1, game.GameModel.CurrentLevelIndex);
                 Assert.Equal(game.GameModel.CurrentLevel.StartLocation, game.GameModel.Ninja.Location);
 
@@ -131,8 +140,12 @@
             }
         }
 
-        [Fact]
-        public void ALevelsPasswordInAnyCaseOpensItAndAWrongOneDoesNot()
+        [Theory]
+        [InlineData("osel")]
+        [InlineData("OSEL")]
+        [InlineData("Osel")]
+        [InlineData("oSeL")]
+        public void ALevelsPasswordInAnyCaseOpensItAndAWrongOneDoesNot(string password)
         {
             GameThread.Run(game =>
             {
@@ -145,10 +158,20 @@
                 Assert.Same(screens.titleScreen, screens.CurrentScreen);
                 Assert.Equal(1, game.GameModel.CurrentLevelIndex);
 
-                // The test expects this line to open level 5 through the level card.
-                EnterPassword(screens, ref total, "osel");
+                // Part of the password, in the same case, is not the password.
+                EnterPassword(screens, ref total, password.Substring(0, 3));
+                Assert.Same(screens.titleScreen, screens.CurrentScreen);
+                Assert.Equal(1, game.GameModel.CurrentLevelIndex);
+
+                // The test expects this line, in any of these cases, to open level 5 through the
+                // level card.
+                EnterPassword(screens, ref total, password);
                 Assert.Same(screens.levelStartScreen, screens.CurrentScreen);
                 Assert.Equal(5, game.GameModel.CurrentLevelIndex);
+
+                // The card then hands over to level 5's board with the ninja at its start.
+                WaitOutLevelCard(screens, ref total);
+                Assert.Equal(game.GameModel.CurrentLevel.StartLocation, game.GameModel.Ninja.Location);
             });
         }
     }
